The download prompt gives its answer too early when the user confirms. Pressing the start button completes the decision task with true while the window is still open, so the waiting code can begin before the prompt is gone. If something cancels the close, the window stays up although the answer is already final, and dismissing it afterwards no longer counts as a refusal. The answer should arrive only once the window has really closed and should match how it closed. A cancelled close should leave the question open. Confirming still yields true, any other way of closing false.

The window's contract is small: UserDecisionTask yields true if the user wants the download and false if the window closed any other way. Today two places complete that task. The Closed handler set up in the constructor calls TrySetResult(false) when _confrimDownload is not set, and StartDownload_Click sets the flag, calls TrySetResult(true) itself and only then calls Close. The refusal is therefore reported after the window has closed, while the confirmation is reported before it has even been asked to close.

The first consequence is one of order. TrySetResult can run a waiter's continuation inside the call when that continuation is allowed to run synchronously, for example an await that does not go back to a captured context. In that case whatever follows a confirmation starts while the prompt is still on screen, and Close is not reached until that piece of work gives control back. An ordinary await from the UI thread is usually posted and hides this, but the task itself still claims to be finished while the window is open. Anyone who looks at its completed state in between is misled.

The second consequence is worse, though it needs a cancelled close. Close is a request: any Closing handler may refuse it. After a refusal the window is still there, but the task already holds true and can never change. The flag also stays true, so a later click on the close button raises Closed, the handler sees the flag and does nothing. The user's last action was to dismiss the prompt, and the caller was told to download. I see no Closing handler in this code, so whether anything cancels today still has to be checked, but the window should not depend on nobody ever doing it.

Both problems have the same cause: the start button decides the result instead of stating an intention. The Closed event is the one moment that proves the window went away, and the refusal already relies on it. So I let that handler be the only place that completes the task, and it passes on the value of _confrimDownload. StartDownload_Click is left with setting the flag and asking for the close.

Moving the completion alone would not be enough. If the flag stayed true after a cancelled close, the next dismissal would now report true from the Closed handler, which is the same wrong answer by another route. The flag must mean that the close in progress was started by the confirm button, nothing longer lived. Close raises Closed before it returns, so the handler has already read the flag when control comes back to StartDownload_Click. Clearing it in a finally block is therefore safe after a successful close, and it is what is needed after a cancelled one or when a Closing handler throws.

I considered simply swapping the two calls, so that Close runs first and TrySetResult(true) follows. That fixes the order in the normal case, but a cancelled close would still go on to report true, and I would need an extra check on whether the window is still open. I also considered having CloseBtn_Click reset the flag. That covers one route only, since a keyboard close or a close from the owning code never passes through that button. Clearing the flag where it is set covers every route at once.

Take the ordinary confirmation. Under the present lines the flag becomes true, the task completes with true, and then the window closes. Under the new lines the flag becomes true, Close raises Closed, the handler completes the task with true, and the flag goes back to false. The result is the same and only the moment moves. Pressing the close button without confirming gives false in both versions, because the flag is false when Closed is raised.

Now take a start click whose close is cancelled, followed by the close button. Under the present lines the task is true after the first click and stays true after the second, while the user ends by dismissing the prompt. Under the new lines the first click leaves the task pending with the flag back at false, and the second click completes it with false. If the user presses start again instead and the close goes through, the answer is true.

For callers the type and the meaning of UserDecisionTask do not change. What they can notice is that true now arrives after the window has closed, and that a cancelled close no longer yields an answer. Code that awaits the task and then closes the window itself should still be fine, as closing a closed window does nothing. One thing to check is a caller that counts on this window still being open when true arrives, for instance to keep the application alive until another window is shown.

Tests need an STA thread with a dispatcher. They should pin down that the task is not complete while Closing is being raised after a start click, and that it holds true once Closed has run. With a Closing handler that cancels once, the task should remain pending after the start click, then give false when the window is closed plainly and true when start is pressed again. The comments that describe the early completion have to follow the new rule too, otherwise the next reader would trust the old order.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that asks whether to download a component and exposes the answer as an
- * awaitable Task<bool>. The start button sets the confirm flag and completes the task with true
- * before closing. Every other way of closing goes through the Closed handler, which completes it
- * with false. Because TrySetResult only keeps the first result, the task completes exactly once.
+ * awaitable Task<bool>. The answer is only given once the window has really closed: the Closed
+ * handler is the single place that completes the task. The start button sets the confirm flag for
+ * the length of its own Close call, so the handler reports true for it and false for every other
+ * way of closing. If a Closing handler cancels the close, the flag is cleared again and the task
+ * stays pending, so the user can still decide either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,14 @@
     public partial class DownloadWindow : Window
     {
         /// <summary>
-        /// Set just before Close on confirm, so the Closed handler does not report a refusal.
+        /// True only while the Close call made by the start button is running. The Closed handler
+        /// reads it as the user's answer; a cancelled close must not leave it set.
         /// </summary>
         private bool _confrimDownload;
         /// <summary>
         /// Callers await this; true means download, false means the window closed any other way.
+        /// It completes when the window has closed, and stays pending while the window is open,
+        /// even if a confirmed close was cancelled.
         /// </summary>
         public Task<bool> UserDecisionTask => _tcs.Task;
         private readonly TaskCompletionSource<bool> _tcs = new();
@@ -34,8 +39,8 @@
             // Style resources are added right after the XAML loads, so window styles can use them.
             ApplyUiStyleResources(App.UiStyle);
 
-            //下載此元件沒點
-            this.Closed += (s, e) => { if (!_confrimDownload) _tcs.TrySetResult(false); };
+            // 視窗真正關閉後才回報使用者的決定
+            this.Closed += DownloadWindow_Closed;
         }
         private void ApplyUiStyleResources(uint uiStyle)
         {
@@ -62,9 +67,17 @@
         }
         private void StartDownload_Click(object sender, RoutedEventArgs e)
         {
-            _confrimDownload = true;
-            _tcs.TrySetResult(true);      // 回傳 true 表示要下載
-            this.Close();
+            // Close raises Closed before it returns, so the flag only has to hold during the call.
+            _confrimDownload = true;      // 表示要下載，由 Closed 回傳 true
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // 關閉被取消時視窗仍開著 → 清除旗標，之後直接關閉才會回傳 false
+                _confrimDownload = false;
+            }
         }
         private void Hyperlink_RequestNavigate(object sender,
                                        System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -85,9 +98,19 @@
             DragMove();
         }
 
+        /// <summary>
+        /// The only place that completes the decision task: true if the start button closed the
+        /// window, false for the close button, the keyboard or a close from other code.
+        /// </summary>
+        private void DownloadWindow_Closed(object? sender, EventArgs e)
+        {
+            _tcs.TrySetResult(_confrimDownload);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Closing here completes the decision task with false through the Closed handler.
+            // The confirm flag is not set here, so the Closed handler completes the decision task
+            // with false.
             this.Close();
         }
     }
